The Hunan satellite provider fixes in code the zoom levels at which it moves from one tile address format to the next, and the level shift it applies in the middle range. An application whose tile source covers other levels, or numbers them differently, gets requests for the wrong level or the wrong format. Let applications set the two switch-over zooms and the shift, keeping today's behaviour by default.

GetTileImage picks one of three format strings by zoom. Anything below 15 goes to UrlFormat with the server number, 15 to 17 go to SecureUrlFormat1 with the zoom reduced by one, and 18 upwards goes to SecureUrlFormat2 with the zoom unchanged. The numbers 15, 18 and the minus one are literals inside the method, yet they describe the tile sources behind the strings rather than the provider itself. The strings are static members and can probably be replaced by an application, but the ranges they serve cannot follow them.

I want those three numbers to sit next to the format strings as public static fields, initialised to the values in use now. Constants would name the numbers without letting anyone change them. Instance properties would suggest per-provider settings, whereas the Baidu 3D map takes this provider through its shared Instance, so a setting is process-wide in practice anyway. Static fields read on each call say that plainly and take effect on the next tile. I name them after the string each one governs, so it is clear which range a value moves.

With the defaults nothing moves. Zoom 14 still uses UrlFormat, zoom 16 still asks SecureUrlFormat1 for level 15, and zoom 18 still falls through to SecureUrlFormat2. If an application sets the shift to 0 because its middle source numbers levels the same way as the map, zoom 16 asks for level 16, where today it can only ask for 15. If it raises the upper switch-over to 20, zoom 18 goes to SecureUrlFormat1 as level 17 under the default shift, instead of going to SecureUrlFormat2.

The two switch-over values can be set in an odd order, and the result should be predictable rather than an exception in the middle of drawing a map. The lower check runs first, so if the upper value is not above the lower one, the middle range is simply empty and SecureUrlFormat2 takes over from the lower value. That is a usable way to switch SecureUrlFormat1 off, so I document it on the field instead of rejecting it. The inner test also no longer needs its own lower bound, because the outer else already guarantees it. The comments that quote 15, 17 and 18 as fixed facts have to describe the fields and give those numbers as defaults.

A test should pin the defaults at zooms 14, 15, 17 and 18, then change each field in turn and check the chosen format and level on either side of the new boundary, restoring the values afterwards because they are shared. One thing still to check is tile caching: if fetched tiles are stored per provider and zoom, images fetched before a change will probably keep being shown, so applications should set these values at start-up.

@@ -59,6 +59,23 @@
 73,76,69,77,82,79,87,61,37,100,38,84,73,76,69,77,77,65,84,82,73,88,61,37,100,38,70,
 79,82,77,65,84,61,105,109,103,46,112,110,103
 });
+
+        /// <summary>
+        /// First zoom that GetTileImage serves from SecureUrlFormat1; lower zooms use UrlFormat.
+        /// Like the other zoom settings below, it is read on each call and applies process-wide.
+        /// </summary>
+        public static int SecureUrlFormat1MinZoom = 15;
+
+        /// <summary>
+        /// First zoom served from SecureUrlFormat2. If it is not above SecureUrlFormat1MinZoom,
+        /// SecureUrlFormat1 is never used and SecureUrlFormat2 starts at SecureUrlFormat1MinZoom.
+        /// </summary>
+        public static int SecureUrlFormat2MinZoom = 18;
+
+        /// <summary>
+        /// Added to the map zoom to get the level requested through SecureUrlFormat1.
+        /// </summary>
+        public static int SecureUrlFormat1ZoomOffset = -1;
 
         /// <summary>
         /// Fixed Guid returned by Id; it is identical on every run, so altering it changes how the
@@ -129,20 +146,20 @@
         {           
 
             string url;
-            // Any zoom below 15, including negative values, uses UrlFormat with zoom, X, Y and
-            // GetServerNum(pos, 7). The else branch therefore handles only 15 and above.
-            if (zoom < 15)
+            // Any zoom below SecureUrlFormat1MinZoom (15 by default) uses UrlFormat with zoom, X, Y
+            // and GetServerNum(pos, 7). The else branch handles only that zoom and above.
+            if (zoom < SecureUrlFormat1MinZoom)
             {
                 url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
             }
             else
             {
-                // Zoom 15 to 17 pass zoom - 1 to SecureUrlFormat1, so zoom 15 requests level 14
-                // and zoom 17 requests level 16. Zoom 18 and higher use SecureUrlFormat2 with the
-                // zoom unchanged.
-                if (zoom >= 15 && zoom < 18)
+                // Below SecureUrlFormat2MinZoom the level is shifted by SecureUrlFormat1ZoomOffset;
+                // by default zoom 15 requests level 14 and zoom 17 requests level 16. Higher zooms
+                // use SecureUrlFormat2 with the zoom unchanged.
+                if (zoom < SecureUrlFormat2MinZoom)
                 {
-                    url = string.Format(SecureUrlFormat1, zoom - 1, pos.X, pos.Y);
+                    url = string.Format(SecureUrlFormat1, zoom + SecureUrlFormat1ZoomOffset, pos.X, pos.Y);
                 }
                 else
                 {
